When several cameras in setup mode are in range, the access point setup always goes for the first one in the latest scan, and the user can neither see nor change which it is. Let the page offer all cameras found, each name once, and let the user pick one. The first is preselected, so a single camera needs no extra step, and the page should be able to tell when there is a real choice. The current selection should survive rescans while its hotspot is still seen. Landing on a different camera's hotspot must no longer count as arrival; the phone should go back to the chosen one.

After each accepted scan, the code sets `targetAccessPoint` to `cameraAps.FirstOrDefault()`. That one line decides which camera gets configured. The field is private, nothing publishes the other matches, and the user has no say in it. With one camera on the table this is fine. With two freshly unpacked ones, the order of the scan picks for them.

The order is also applied again each time. Suppose one scan yields GW_IPC_1024 and then GW_IPC_2048, and the next yields them the other way round. Under the present line the target is GW_IPC_1024 after the first scan and GW_IPC_2048 after the second, without anyone touching the screen. Scan order probably follows something like signal strength, so I would not rely on it being stable.

The target matters beyond the join itself. Its field comment says that its SSID supplies both the hotspot password and the device id. So a wrong target means the wrong camera is joined and the wrong id is sent. That makes it worth letting the user see the value and choose it.

The need splits into three parts: publish the cameras found, let one be selected, and make the rest of the flow respect that selection. For the first I add `CameraAccessPointList`, an observable collection like the one already used for home networks. It is created together with the view model and has no setter, so there is always a list to clear and no extra initialisation step to forget.

For the selection I expose the existing field through `SelectedCameraAccessPoint` and do not introduce a second one. Two fields, one for the pick and one for the target, would have to be kept in step, and every place that reads the target would need a rule for which one wins. With a property over `targetAccessPoint`, all existing readers follow the pick without changes, and a page that binds nothing new still gets a target after each scan.

I also considered asking through a dialog when the user presses connect. That would put a question into the middle of a flow that already switches networks, and it would hide which camera is current until the last moment. A list next to the home networks is closer to how the page already works. `HasCameraChoice` is true only when the list holds more than one entry, so the page can leave the picker out for the common single camera case.

The scan handling needs some care with bindings. A list control bound both ways may set its selection to null when its items are cleared. I therefore read the current SSID into `previousSsid` before `CameraAccessPointList.Clear()`, refill the list, and only then assign the selection. The lookup goes by SSID and not by object, because a new scan probably brings new model instances for the same hotspots.

Running the earlier example through the new lines: the first scan finds no previous name, so GW_IPC_1024 is selected as the first entry. If the user picks GW_IPC_2048 and a later scan lists GW_IPC_1024 first again, the lookup still finds GW_IPC_2048 and keeps it, where the present line would go back to GW_IPC_1024. If a scan no longer contains GW_IPC_2048, the selection falls back to the first entry, and with no camera at all it becomes null, just as it does today.

That fallback is a compromise. I could leave the selection empty when the chosen hotspot disappears, but then a page without a picker would lose its target whenever the first camera dropped out, and today it gets the next one. Since the selection is now a notifying property, a page that shows it also shows the switch. The same rule covers a camera that was only preselected: it stays while it is in range and no longer jumps with scan order. That is a small difference for existing pages, and I want it.

Duplicates need handling as well. Two radios or two bands may report the same name, and offering it twice would suggest a choice that does not exist. `Distinct` with `AccepointComparer` keeps one entry per SSID, the same comparer that already decides equality for these models elsewhere. `HasCameraChoice` is computed from the list after that, so a doubled hotspot does not turn it on.

A selection is only worth something if arrival is checked against it. At present, in the `ConnectToDevice` state, any SSID containing one of the two camera prefixes counts as arrival, and the comment there says so outright. With GW_IPC_2048 as the target and a phone that lands on GW_IPC_1024, the present condition is true and the state moves to `SendAPInfo`, although the device id comes from the other name. Under the new condition `IsTargetHotspot("GW_IPC_1024")` is false, so the event is treated like any other wrong network. It then falls under the reconnect limit described at `connectionErrorCount`, and I reword that comment because the limit is no longer about non-camera events only. The `SendAPInfo` branch has the mirror image of the same check: it rejoins only when the phone is on no camera hotspot at all. It now rejoins whenever the phone is off the target, including when it has moved to another camera.

For the comparison itself, a `Contains` against the target would be the smallest step, but it would accept GW_IPC_1024 when the target is GW_IPC_10. Whole names avoid that. Plain equality has its own risk, because Android puts double quotes around the name of a connected network, and a substring check tolerates those silently. So `IsTargetHotspot` trims double quotes from the incoming name and then compares. Whether the platform side already strips them still has to be checked; trimming is harmless either way.

One thing I leave open is changing the selection while a setup is running. The property does not block it. A progress dialog probably covers the page during that time, and locking the setter by state could stop the user from picking another camera after a failed attempt. The other callers do not need to change: the connection chooser navigates here without passing any parameter, and the constructor keeps its signature.

Tests should pin down the selection rules first: two cameras give two entries in scan order, the first selected and `HasCameraChoice` true; one camera, or the same name twice, gives one entry and false; a pick survives a reordered scan and falls back to the first entry once its hotspot is gone. For the connection, an event for another camera's SSID in `ConnectToDevice` must leave the state alone, while the target's SSID, with or without quotes, must move it on. A pair such as GW_IPC_10 and GW_IPC_1024 belongs there too, since that is the case a substring check would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Walks the phone through handing home Wi-Fi settings to a camera over the camera's own hotspot.
- * Each scan is split in two: any SSID containing a camera prefix becomes a candidate target, of
- * which only the first is used, and every other SSID goes into the list of home networks the user
+ * Each scan is split in two: any SSID containing a camera prefix goes into the list of cameras the
+ * user can choose from, and the first one found is selected until the user picks another. Every
+ * other SSID goes into the list of home networks the user
  * can pick. ConnectCommand checks both passwords and joins the camera hotspot. When the phone
  * lands on it, the home SSID, password, device id and camera password go out through
  * cameraService; the phone then rejoins the home network and moves on to the last setup step.
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Holds only non-camera networks from the latest scan; camera hotspots are filtered out
-        /// and kept in targetAccessPoint instead.
+        /// and offered in CameraAccessPointList instead.
         /// </summary>
         private ObservableCollection<AccessPointModel> accessPointList;
         /// <summary>
@@ -45,15 +46,18 @@
         /// </summary>
         private AccessPointModel selectedAccessPoint;
         /// <summary>
-        /// First camera hotspot found in the last accepted scan; its SSID supplies both the hotspot
+        /// Camera hotspot to set up: the current selection while the last accepted scan still
+        /// contains it, otherwise the first one found; its SSID supplies both the hotspot
         /// password and the device id.
         /// </summary>
         private AccessPointModel targetAccessPoint;
 
         private bool hasInternetConnection;
+        private bool hasCameraChoice;
         /// <summary>
         /// Counts every AccessPointChanged event since OnConnectToAccessPoint last reset it; in
-        /// ConnectToDevice the sixth non-camera event stops the reconnect attempts.
+        /// ConnectToDevice the sixth event for a network other than the target, another camera's
+        /// hotspot included, stops the reconnect attempts.
         /// </summary>
         int connectionErrorCount = 0;
         /// <summary>
@@ -114,6 +118,33 @@
         {
             get => selectedAccessPoint;
             set => SetProperty(ref selectedAccessPoint, value);
+        }
+
+        /// <summary>
+        /// Camera hotspots from the last accepted scan, one entry per SSID and in scan order, for
+        /// the user to choose from.
+        /// </summary>
+        public ObservableCollection<AccessPointModel> CameraAccessPointList { get; } =
+            new ObservableCollection<AccessPointModel>();
+
+        /// <summary>
+        /// The camera that ConnectCommand sets up. Every accepted scan fills it in, so a page that
+        /// offers no choice still has a target.
+        /// </summary>
+        public AccessPointModel SelectedCameraAccessPoint
+        {
+            get => targetAccessPoint;
+            set => SetProperty(ref targetAccessPoint, value);
+        }
+
+        /// <summary>
+        /// True when the last accepted scan found more than one camera, so the page can leave the
+        /// picker out otherwise.
+        /// </summary>
+        public Boolean HasCameraChoice
+        {
+            get => hasCameraChoice;
+            set => SetProperty(ref hasCameraChoice, value);
         }
 
         public Boolean HasInternetConnection
@@ -320,9 +351,24 @@
                 AccessPointList.Add(ap);
             }
 
+            // Remembered before the list is cleared, because a bound picker may reset its
+            // selection to null when its items disappear.
+            var previousSsid = targetAccessPoint?.Ssid;
+
+            CameraAccessPointList.Clear();
+            foreach (var ap in cameraAps.Distinct(new AccepointComparer()))
+            {
+                CameraAccessPointList.Add(ap);
+            }
+            HasCameraChoice = CameraAccessPointList.Count > 1;
+
+            // The selection is kept while its hotspot is still in the scan, so a rescan does not
+            // undo the user's pick; otherwise the first hotspot is selected.
+            SelectedCameraAccessPoint = CameraAccessPointList.FirstOrDefault(ap => ap.Ssid == previousSsid)
+                ?? CameraAccessPointList.FirstOrDefault();
+
             // When no camera hotspot is present, the state stays SearchDevice and InProgress keeps
             // its current value.
-            targetAccessPoint = cameraAps.FirstOrDefault();
             if (targetAccessPoint != null)
             {
                 configState = APConfigState.SelectAP;
@@ -339,8 +385,9 @@
             if (configState == APConfigState.ConnectToDevice)
             {
                 PrintStatus("[OnAccessPointChanged] Neen connect to AP...");
-                // Any camera-prefixed SSID counts as arrival, not only the chosen target's.
-                if (ssid.Contains(SSID1) || ssid.Contains(SSID2))
+                // Only the target's own hotspot counts as arrival: the device id is taken from the
+                // target's SSID, so it must not go to another camera the phone happens to join.
+                if (IsTargetHotspot(ssid))
                 {
                     PrintStatus("[OnAccessPointChanged] Try SetupCamera");
                     configState = APConfigState.SendAPInfo;
@@ -377,9 +424,9 @@
             }
             else if (configState == APConfigState.SendAPInfo)
             {
-                // If the phone drops off the camera hotspot while the settings are in flight, it
-                // rejoins the target.
-                if (!ssid.Contains(SSID1) && !ssid.Contains(SSID2))
+                // If the phone leaves the target's hotspot while the settings are in flight, even
+                // for another camera's hotspot, it rejoins the target.
+                if (!IsTargetHotspot(ssid))
                 {
                     PrintStatus("[OnAccessPointChanged] Reconnect");
                     wifiManager.Connect(new AccessPointModel { Ssid = targetAccessPoint.Ssid, Password = GetCameraPassword(targetAccessPoint.Ssid) });
@@ -402,6 +449,15 @@
                 return "12345678";
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Compares whole names, so GW_IPC_1024 is not taken for GW_IPC_10; the double quotes that
+        /// Android puts around the name of a connected network are ignored.
+        /// </summary>
+        private Boolean IsTargetHotspot(string ssid)
+        {
+            return ssid.Trim('"') == targetAccessPoint.Ssid;
         }
 
         private Boolean IsValid()
